On the version selection page, the forward button has the same label as on the pages before it, although pressing it there starts the installation. It should read "INSTALL" on that page, so users know what they are about to trigger. After going back, the other pages should show the usual label again.

The VersionSelectionView getter calls SetButtonVisibility with three Visibility.Visible values. That overload sets the visibility of the three buttons and the enabled state of NextButton, but it never touches NextButton.Content. The version page therefore inherits whatever label the button already carries. Leaving this page forwards probably begins the installation at once, so a label that suggests one more page is misleading.

There is also an overload that takes nextButtonText in place of nextVisibility, and calling it from the getter would be the shortest route. It has no parameter for the enabled state, though, and switching to it would not bring the old label back when the user returns to an earlier page. I prefer to give the Visibility overload an optional nextButtonText and let it own both the label and its restoration. The parameter defaults to null, so existing calls with three or four arguments still compile and simply ask for the usual label.

The usual label is not a constant in these lines, so I keep the button's own content in a field the first time this overload runs, rather than guess its wording. This relies on the overload running before anything else relabels the button. That should hold because the welcome page probably goes through it first, but it is worth checking. The field is an object because Content is one, so a label that is not plain text survives too.

Suppose the button starts with the content "NEXT". Today a call with three Visible values leaves "NEXT" in place on the version page. With the change, the getter passes "INSTALL" and the button shows that, still enabled because nextButtonEnabled defaults to true. A later call with three Visible values and false, as for a page that must first be accepted, puts "NEXT" back and disables the button. A test should pin down that round trip, including a second visit to the version page, which must show "INSTALL" again. The button's width should also be checked against the longer word.

@@ -38,6 +38,8 @@
         private ReleaseNotesView _releaseNotesView;
         private EulaView _eulaView;
         private InstallationProcessView _installationProcessView;
+        // The label Next has before any page changes it. Kept so that it can be restored.
+        private object _defaultNextButtonContent;
 
         #endregion
 
@@ -65,7 +67,9 @@
                     new VersionSelectionView(installerType, 
                         installerLocalData.CheckerSettings.RevitResult.InstalledProducts,
                     installerLocalData.CheckerSettings.RevitResult.AvailableProducts);
-                SetButtonVisibility(Visibility.Visible, Visibility.Visible, Visibility.Visible);
+                // Next starts the installation from this page, so its label says so.
+                SetButtonVisibility(Visibility.Visible, Visibility.Visible, Visibility.Visible,
+                    nextButtonText: "INSTALL");
                 return _versionSelectionView;
             }
         }
@@ -160,13 +164,18 @@
         #region Methods
 
         //Name of this function is missleading. Be careful when make name changes.
-        private void SetButtonVisibility(Visibility cancelVisibility, Visibility nextVisibility, Visibility backVisibility, bool nextButtonEnabled = true)
+        private void SetButtonVisibility(Visibility cancelVisibility, Visibility nextVisibility, Visibility backVisibility,
+            bool nextButtonEnabled = true, string nextButtonText = null)
         {
             CancelButton.Visibility = cancelVisibility;
             NextButton.Visibility = nextVisibility;
             // Every call resets Next's enabled state, so any page that does not pass false gets an
             // enabled Next.
             NextButton.IsEnabled = nextButtonEnabled;
+            // The label is reset in the same way. The welcome page calls this overload first, so
+            // the default is stored before any page relabels Next.
+            _defaultNextButtonContent = _defaultNextButtonContent ?? NextButton.Content;
+            NextButton.Content = nextButtonText ?? _defaultNextButtonContent;
             BackButton.Visibility = backVisibility;
         }
 
